The roulette test for a next roulette without an event can pass without testing that. If its text replacement finds nothing in the stored reply, the test silently runs with the event still there. It also never checks that the curtain was in front when the next roulette was fetched, though its name promises this. The test should fail clearly in both situations, so a pass really covers the event-less case.

NextRouletteWithoutAnEventStillComesBehindTheCurtain builds its server data by running a regex over the stored Gachas/get_next_gacha_data reply and registering whatever comes back. Regex.Replace returns its input untouched when nothing matches, so a stored reply that is merely formatted differently gives the ordinary reply with the event in it. Nothing later in the test depends on the event being absent: it waits for the request, waits for the curtain to finish, and checks that the wheel and the buttons are free again. An ordinary reply most likely satisfies all of that, so the test can go green while covering nothing.

Some values make this concrete. For the text "event":{"id":3},"time":1 the present pattern leaves "time":1, which is right, and mine leaves the same. With a space after the colon, "event": {"id":3}, the present call hands back the whole text and says nothing, whereas the new check stops the test and names the path and the member. With a nested object, "event":{"a":{"b":1},"c":2},"time":1, the present pattern stops at the inner brace and leaves "c":2},"time":1, which is damaged JSON. I exclude both kinds of brace inside the object, so that text no longer matches and is reported instead of being half cut.

I put the cutting next to Reply, in ReplyWithout, because loading a stored reply and shaping it belong together, and the test then reads as what it means: this reply without its event. An inline assertion in the test would also work, but it would bury the intent under the pattern. Parsing the reply and dropping the key from the object would cope with nesting and spacing, but it would write the whole reply out again, and I would rather send the stored text with just one piece missing. After the cut I also check that no object of that name is left, since one in last position has no trailing comma and would survive.

The second gap is the curtain. After Dialog.OnClickOk the test only waits until GetPlayCurtain is false, and that holds at once if the curtain never started. I therefore check that it is playing directly after OK, and that curtainObj stands at a height of 80 or lower once the request has been made. A height of 80 passes and 81 fails. With the present lines a page that skipped the curtain entirely would get through. That the curtain starts within the OK call itself, and that 80 is the right limit for being down, are things I take from how the curtain probably works; a run has to confirm them.

The existing checks all stay, and so does the order of spin, result and OK. I fetch the curtain object before pressing OK so that the lookup does not sit between the press and the check. The method only reads the stored file and returns a changed string, so the reply on disk is untouched.

@@ -43,6 +43,24 @@
 	/// passing it to SetReply.
 	/// </summary>
 	string Reply(string path) { return System.IO.File.ReadAllText(System.IO.Path.Combine(Server.RepliesDirectory, path + ".json")); }
+
+	/// <summary>
+	/// Loads the stored reply as Reply does and cuts out the named object together with its
+	/// trailing comma. It fails when there is nothing to cut, so a test about the missing object
+	/// cannot run on the unchanged reply.
+	/// </summary>
+	string ReplyWithout(string path, string member)
+	{
+		string reply = Reply(path);
+		// Neither brace may occur inside the object, so one that holds another object is reported
+		// here instead of being cut off at the inner closing brace.
+		var cut = new System.Text.RegularExpressions.Regex("\"" + member + "\":{[^{}]*},");
+		Assert.True(cut.IsMatch(reply), path + " has no flat \"" + member + "\" object followed by a comma");
+		reply = cut.Replace(reply, "");
+		// An object in last position has no trailing comma and would survive the cut.
+		Assert.DoesNotContain("\"" + member + "\":{", reply);
+		return reply;
+	}
 
 	// ---------------------------------------------------------------- roulette
 
@@ -220,15 +238,19 @@
 	[Fact]
 	public void NextRouletteWithoutAnEventStillComesBehindTheCurtain()
 	{
-		// Removes the whole "event" object and its trailing comma. The pattern [^}]* only matches
-		// while that object contains no nested braces.
-		Server.SetReply("Gachas/get_next_gacha_data", System.Text.RegularExpressions.Regex.Replace(Reply("Gachas/get_next_gacha_data"), "\"event\":{[^}]*},", ""));
+		Server.SetReply("Gachas/get_next_gacha_data", ReplyWithout("Gachas/get_next_gacha_data", "event"));
 		OpenRoulette();
 		SpinNormal();
 		WaitForResult();
+		GameObject curtain = F<GameObject>(PnlCurtainManager.self, "curtainObj");
 		Dialog.OnClickOk();
 
+		// Without this check, the wait for the curtain's end below would also pass if the curtain
+		// had never started.
+		Assert.True(PnlCurtainManager.self.GetPlayCurtain(), "OK did not start the curtain");
 		Assert.True(RunUntil(() => Server.Last("Gachas/get_next_gacha_data") != null));
+		// At a height of 80 or lower the curtain is down, so the wheels change out of sight.
+		Assert.True(curtain.transform.localPosition.y <= 80f, "the curtain was not down before the next roulette");
 		Assert.True(RunUntil(() => !PnlCurtainManager.self.GetPlayCurtain()));
 		Assert.False(Wheel(0).GetPlayRoulette());
 		Assert.False(BtnManager.self.GetUsedBtn());
